The I2C peripheral wrapper has no session state of its own. Callers must pair every OpenSession with a CloseSession by hand. If a Read or Write throws in between, the bridge session stays open unless the caller wrote a try/finally. That is easy to forget in test scripts and leaves the master/slave pairing open for whatever runs next.

Please add a supported way to open an I2C session whose lifetime is tied to a disposable scope, so a `using` block closes it reliably. Update the class documentation to describe both options. The existing OpenSession and CloseSession must keep working exactly as they do today.

Right now the class forwards everything straight to the bridge object. OpenSession passes the master and slave names to CppApi.OpenSession, and CloseSession calls CppApi.CloseSession. Nothing in between records that a session is open. The class summary says so outright: pairing the two calls is left to the caller and the bridge. The wrapper is exposed as the I2C property of the peripheral collection, so user code probably reaches it as something like collection.I2C.OpenSession(...) followed by a few Read and Write calls.

The weakness is the usual one for open/close pairs without a scope. Suppose a caller opens a session with "m" and "s" and then calls Read(1, 0x10). If that Read throws, control leaves the caller's block before CloseSession runs, unless they wrapped everything in try/finally. The bridge session stays open. Whatever opens the next session then starts from a state the caller did not intend. C# already has the idiom for this, IDisposable with `using`, and the class does not offer it.

I want a method that opens the session and returns an IDisposable handle whose Dispose closes it. I'll name it OpenScopedSession and give it the same two string parameters as OpenSession, so the master and slave documentation carries over. Internally it calls the existing OpenSession, so it follows exactly the same path into the bridge. It then returns an instance of a small private nested class that holds a reference back to the wrapper. Dispose calls the wrapper's CloseSession. Going through the public methods rather than CppApi directly keeps one route into the bridge for each operation.

There are alternatives. One is to make the wrapper class itself IDisposable. That is wrong here: the wrapper is a long-lived tree node created once by its parent collection, and disposing it would suggest tearing down the node rather than ending one session. Another is to track an "is open" flag on the wrapper and close it automatically somewhere. That would add the session state the class deliberately avoids, and it would change the behaviour of the existing methods. A separate handle object adds the feature and leaves OpenSession, CloseSession, Read, Write and ClockRate untouched. Current callers compile and behave as before.

Now the edge cases. If OpenSession throws, for example because the bridge rejects the names or because the as-cast in CppApi yielded null, no handle is returned, and nothing will call CloseSession for a session that never opened. Dispose must be safe to call twice, as the IDisposable convention expects. The handle therefore clears its owner reference before calling CloseSession, and a second Dispose finds it null and returns. Clearing first also means that if CloseSession throws, a later Dispose does not retry the close. I think that is the less surprising behaviour for a cleanup path. The handle does not stop a caller from also calling CloseSession manually inside the using block. In that case Dispose calls CloseSession a second time, and how the bridge reacts to a redundant close still has to be checked. I'll note in the documentation that the handle closes the session, so mixing the two styles is visibly the caller's choice.

Two examples. Today, `i2c.OpenSession("m", "s"); i2c.Read(1, 0x10); i2c.CloseSession();` opens once and closes once when Read succeeds. When Read throws, it opens once and never closes. With the new method, `using (i2c.OpenScopedSession("m", "s")) { i2c.Read(1, 0x10); }` opens once and closes once whether Read returns or throws, because `using` runs Dispose in its finally. Calling Dispose explicitly on the same handle afterwards makes no further bridge call.

Several comments need mending. The class summary claims pairing is left to the caller and the bridge, which is no longer the only option. I'll rewrite it to describe both the manual pairing and the scoped handle. I'll also add a line to the OpenSession documentation pointing callers who want automatic closing at the scoped variant, and one to CloseSession noting that the scoped handle calls it on dispose. The comment on the CppApi property about the as-cast stays accurate: the new method goes through OpenSession and so inherits the same NullReferenceException behaviour for a mismatched bridge type.

No new import is needed, since IDisposable lives in System and the file already has `using System;`. The nested class is private and sealed, so it adds nothing to the public surface except the returned interface type. Because the returned static type is IDisposable, callers cannot depend on the concrete class, which leaves room to change it later.

A test should check four things. A scoped session calls the bridge's open exactly once with the given names and its close exactly once at the end of the using block. The close still happens when the body throws. A second Dispose is a no-op. When the open throws, no close follows. Since CppApi casts to a concrete bridge type, these tests probably need the real bridge or a hardware-in-the-loop setup. At minimum, the double-dispose and exception-path behaviour should be exercised there.

@@ -5,8 +5,9 @@
 namespace Keysight.KtM9353AEx
 {
     /// <summary>
-    /// I2C access that keeps no session state, so pairing OpenSession with CloseSession is left to
-    /// the caller and the bridge.
+    /// I2C access that keeps no session state of its own. Callers either pair OpenSession with
+    /// CloseSession themselves, or use OpenScopedSession, whose returned handle closes the session
+    /// when it is disposed (for example at the end of a using block).
     /// </summary>
     public class KtM9353AExPeripheralCollectionI2C : KapiTreeNode
     {
@@ -30,6 +31,7 @@
         /// <summary>
         /// Public method: CloseSession
         /// Close I2C session.
+        /// A handle returned by OpenScopedSession calls this when it is disposed.
         /// </summary>
         public void CloseSession()
         {
@@ -42,10 +44,26 @@
         ///
         /// Public method: OpenSession
         /// Open an I2C master-slave communication session.
+        /// The caller must call CloseSession; see OpenScopedSession for a disposable alternative.
         /// </summary>
         public void OpenSession(string master, string slave)
         {
             CppApi.OpenSession(master, slave);
+        }
+
+        /// <summary>
+        /// master - I2C master simulator bus, defines driver instance for this interface.
+        /// slave - I2C slave bus, defines the slave device under test.
+        ///
+        /// Public method: OpenScopedSession
+        /// Open an I2C master-slave communication session and return a handle that calls
+        /// CloseSession when disposed. Disposing the handle more than once closes the session
+        /// only once. If opening fails, no handle is returned and nothing is closed.
+        /// </summary>
+        public IDisposable OpenScopedSession(string master, string slave)
+        {
+            OpenSession(master, slave);
+            return new SessionScope(this);
         }
 
         /// <summary>
@@ -82,5 +100,30 @@
         /// </summary>
         private Keysight.KtM9353A.Bridge.KtM9353AExPeripheralCollectionI2C CppApi { get { return this._cppApiObject as Keysight.KtM9353A.Bridge.KtM9353AExPeripheralCollectionI2C; } }
 
+        /// <summary>
+        /// Handle returned by OpenScopedSession. The owner reference is cleared before closing,
+        /// so a second Dispose, or one after a failed close, makes no further bridge call.
+        /// </summary>
+        private sealed class SessionScope : IDisposable
+        {
+            private KtM9353AExPeripheralCollectionI2C _owner;
+
+            internal SessionScope(KtM9353AExPeripheralCollectionI2C owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                KtM9353AExPeripheralCollectionI2C owner = _owner;
+                if (owner == null)
+                {
+                    return;
+                }
+                _owner = null;
+                owner.CloseSession();
+            }
+        }
+
     }
 }
